The apps page can install, uninstall or upgrade a package only by its exact id, with no way to say which source it comes from. Search results can list the same id from more than one configured source. winget would then ask which one to use, and it cannot ask with interactivity turned off, so the run is likely to fail or act on a source the user did not pick. Each of these runs should be able to name the source. Passing no source, or a blank one, should behave exactly as today.

Today each of `Install`, `Uninstall` and `Upgrade` builds a fixed list: the verb, `--id`, the id after `CheckId`, `--exact`, `--silent`, and for install and upgrade `--accept-package-agreements`. The constructor then appends `--accept-source-agreements` and `--disable-interactivity`. Nothing in the list says which source to use. `--exact` narrows the match to one id, but the same exact id can exist in several configured sources. In that case winget wants the user to choose. Because `NonInteractive` forbids asking, such a run probably ends with an error instead of an install. The search page already gets a source per row from winget's output, so the caller usually knows the answer and has no way to pass it on.

I want each of the three factories to take an optional `source`. When it is given, `--source <name>` is appended after the existing per-command flags. The view model calls `WingetCommand.Install(id)`, `Uninstall(id)` and `Upgrade(id)` with one argument, so the new parameter has to default to null. Those calls must keep compiling and must produce exactly the argument list they produce now. I append the source pair at the end of the per-command arguments, before the constructor adds the non-interactive flags. That way a null source leaves every existing argument in its current place.

The source name reaches winget as its own argument, so it needs the same care as the id. A value like `--force` must not be read as a switch, and a value with spaces must not look like two words. I check it against a regex of its own rather than reusing `IdPattern`. Source names have no use for `+`, `\`, `{` or `}`, so the rule is tighter: a letter or digit first, then letters, digits, `.`, `_` and `-`, up to 64 characters. A bad name throws `ArgumentException`, the same kind and message style as `CheckId`, so callers that already catch bad ids handle bad sources the same way. `PackageRules` has no source rule that I know of, and the rule belongs to how this class writes its command line, so keeping it next to `IdPattern` fits.

The blank case matters. Rows in the installed list often come from ARP or MSIX entries that show no source at all, so a caller may pass an empty string. I treat null, empty and whitespace-only the same: no `--source` pair, today's behaviour. A non-blank name is trimmed before the check, the way `Search` trims its query. The id is still checked first, because `CheckId` is evaluated before the source pair in the collection expression, so a bad id reports itself even when the source is also bad.

Examples. `Install("Git.Git")` gives `install --id Git.Git --exact --silent --accept-package-agreements --accept-source-agreements --disable-interactivity`, both now and after the change. `Install("Git.Git", "winget")` gives the same list with `--source winget` inserted after `--accept-package-agreements`. `Uninstall("Git.Git", " ")` gives exactly today's uninstall list. `Upgrade("Git.Git", "--force")` throws "Geçersiz kaynak: --force".

The file header says what runs the class builds and what gets refused, so it needs to mention the source and the source-name check. Tests should pin these cases:
- An omitted, empty or whitespace source leaves `Arguments` identical to the one-argument call.
- A valid source adds exactly the two items `--source` and the trimmed name, just before `--accept-source-agreements`.
- A leading dash, an inner space and an over-long name each throw `ArgumentException`.
- A bad id combined with a bad source still throws for the id.

@@ -1,8 +1,8 @@
 /*
  * Builds the argument lists of the winget runs the apps page makes: search, the installed list,
- * the upgradable list, and install, uninstall or upgrade of one exact id. Each argument is passed
- * on its own, never as one command line, and an id or query that could read as a switch or as
- * several words is refused before it gets here.
+ * the upgradable list, and install, uninstall or upgrade of one exact id, optionally held to one
+ * named source. Each argument is passed on its own, never as one command line, and an id, query
+ * or source name that could read as a switch or as several words is refused before winget runs.
  */
 using System.Text.RegularExpressions;
 
@@ -32,14 +32,22 @@
     /// <summary>Without an id, "upgrade" lists the packages that have an update.</summary>
     public static WingetCommand ListUpgrades() => new("upgrade");
 
-    public static WingetCommand Install(string id) =>
-        new("install", "--id", CheckId(id), "--exact", "--silent", "--accept-package-agreements");
+    /// <summary>
+    /// Installs one exact id. With a source name, winget looks only there, so an id that more than
+    /// one source offers does not stop the run to ask which to take. A blank source means any.
+    /// </summary>
+    public static WingetCommand Install(string id, string? source = null) =>
+        new([
+            "install", "--id", CheckId(id), "--exact", "--silent", "--accept-package-agreements",
+            .. SourceArguments(source)]);
 
-    public static WingetCommand Uninstall(string id) =>
-        new("uninstall", "--id", CheckId(id), "--exact", "--silent");
+    public static WingetCommand Uninstall(string id, string? source = null) =>
+        new(["uninstall", "--id", CheckId(id), "--exact", "--silent", .. SourceArguments(source)]);
 
-    public static WingetCommand Upgrade(string id) =>
-        new("upgrade", "--id", CheckId(id), "--exact", "--silent", "--accept-package-agreements");
+    public static WingetCommand Upgrade(string id, string? source = null) =>
+        new([
+            "upgrade", "--id", CheckId(id), "--exact", "--silent", "--accept-package-agreements",
+            .. SourceArguments(source)]);
 
     public override string ToString() => "winget " + string.Join(' ', Arguments);
 
@@ -55,4 +63,20 @@
 
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9._+\-\\{}]{0,254}$")]
     private static partial Regex IdPattern();
+
+    /// <summary>
+    /// "--source" and the trimmed name, or nothing when the name is null or blank, as it is for
+    /// installed entries that no source knows. A name that could read as a switch is refused.
+    /// </summary>
+    private static string[] SourceArguments(string? source)
+    {
+        if (string.IsNullOrWhiteSpace(source)) return [];
+        var name = source.Trim();
+        return SourcePattern().IsMatch(name)
+            ? ["--source", name]
+            : throw new ArgumentException($"Geçersiz kaynak: {source}", nameof(source));
+    }
+
+    [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9._\-]{0,63}$")]
+    private static partial Regex SourcePattern();
 }
